When teach parameters are filled from the controller for a four-joint robot, one missing reading spoils others. If the joint speed array does not arrive, every acceleration stays at its earlier value even though its reading is present. A missing single number is shown as 0, which looks like a real limit. Each of the six readings should fill only its own entries. One that is empty, or absent from the end of the list, should leave those entries as they were and affect nothing else. Complete readings must fill exactly as they do today.

FillParameterCollect takes six controller values and spreads them over twelve positional entries. Two numbers go to indices 0 and 1, an M_AXIS_DBPARAM array goes to the J1–J4 speeds at 2–5, two more numbers go to 6 and 7, and a second array goes to the J1–J4 accelerations at 8–11. The six values are independent of each other, but the method treats them as a chain.

The cause is the type check on data[2]. When it is not an M_AXIS_DBPARAM, the method returns outright, and everything below is skipped: the conversions of data[3] and data[4] and the whole second array. The present comment even says so: entries 6 to 11 keep their previous values. Nothing about a missing speed array makes the acceleration readings less valid, so this is a control-flow accident and not a rule worth keeping.

Take data holding 250.0, 90.0, null, 1000.0, 500.0 and an array beginning 300, 300, 200, 400. Today index 0 becomes 250, index 1 becomes 90, and the method leaves. Indices 6 and 7 never receive 1000 and 500, and 8–11 never receive the four joint values. The operator then probably sees the configured defaults in the acceleration group and has no hint that they are not what the controller holds. With the new lines only 2–5 stay as they were, and 6 through 11 take 1000, 500, 300, 300, 200 and 400.

The single numbers have the opposite fault. They go through System.Convert.ToDouble on an object, and that call returns 0 for null without throwing. So if data[0] is null, the position speed becomes 0 instead of staying put. A missing array keeps the old values while a missing number invents one, and the same method should not answer the same situation in two ways.

That second point decides how I fix the first. The smallest repair is to turn each early return into a positive if around its loop and let control fall through. But if the controller answers nothing at all, today's return at data[2] happens to protect indices 6 and 7. Falling through would convert data[3] and data[4] from null and put 0 into both accelerations, so the narrow fix would make the fully failed read worse than it is now. The numbers need the same rule as the arrays before the chain can be broken safely.

Another option is all or nothing: check all six values up front and fill only when everything is there. That is consistent, but it throws away good readings because of one bad one, which is the very complaint. Filling each reading on its own keeps as much of the controller's state as actually arrived.

So I want two small private helpers, one for a number and one for a joint array. Each gets the target position and the position in data, and each returns quietly when its own reading is missing. A return inside a helper ends only that reading's work, so the guard style already used in this class can stay. FillParameterCollect then becomes six calls in the existing order, with the same target indices: literal 0, 1, 6 and 7 for the numbers, JointSpeedIdx and JointAccIdx for the arrays.

List length needs care too. A list of three items whose last one is not an array passes through today without an exception, because the method leaves before it reaches data[3]. Once the acceleration readings are always attempted, that list would throw an index error. I therefore count a position past the end of the list as a missing reading, in both helpers. The side effect is that a list that is too short and throws today will fill what it has. I accept that, since it is the same rule applied evenly, and the normal caller probably always supplies six values anyway.

What I leave alone is a value that is present but of an unexpected kind. For an array position, anything that is not an M_AXIS_DBPARAM still counts as missing, as the present type check has it. For a number, only null counts as missing, and text that cannot be parsed still makes the conversion throw. That exception can now also come from data[3] when data[2] is bad, where the early return used to hide it. I think that is right: a wrong type there points to a mistake in the read order, and swallowing it would hide the mistake.

The helpers stay private and fixed at four joints. I know the six-joint creator builds its list from the two static builders here and calls the public Save methods with an axis count of 6, so neither of those may change, and neither does. It probably has its own fill method with its own layout, and whether that one has the same early return still has to be checked separately. Widening the helper now for a caller I have not confirmed would be guesswork.

The comments have to follow. The remark that entries 6 to 11 keep their previous values becomes false, and so does the one about the same early return applying to the acceleration array. The summary of the fill method is also the natural place to state the order of the six readings and the rule for a missing one, because data is a bare list of objects and says nothing about itself. The header comment gets one sentence to the same effect.

A test should start from entries with distinctive values, so that an untouched entry is recognisable. It should pin a complete list filling all twelve positions, then six cases with one reading null each, where only that reading's entries keep their start value. Two more cases are worth having: a list of six nulls, which must leave all twelve alone and especially not put 0 at 0, 1, 6 or 7, and a list cut off after the third item, which must fill the speeds and not throw.

@@ -3,7 +3,9 @@
  * from six controller values and writes changed ones back. The list is positional: 0 position
  * speed (mm/s), 1 angular speed (°/s), 2–5 J1–J4 speed, 6 position acceleration, 7 angular
  * acceleration, 8–11 J1–J4 acceleration. JointSpeedIdx and JointAccIdx mark the two joint blocks,
- * and every fill and save method reads or writes by these positions. Ranges and defaults come from
+ * and every fill and save method reads or writes by these positions. Filling treats the six
+ * controller values separately: a missing one leaves its own entries as they were and does not
+ * hold back the others. Ranges and defaults come from
  * ParameterRangeHelper, looked up by label and section name. SixJointTeachParamCreator reuses the
  * two static builders and the public Save methods with an axis count of six.
  */
@@ -205,45 +207,37 @@
         }
         /// <summary>
         /// 填充参数值
+        /// Each reading fills only its own entries. A missing reading leaves those entries at
+        /// their previous values and has no effect on the other readings.
         /// </summary>
         /// <param name="parameters"></param>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// Six readings in this order: position speed, angular speed, joint speeds, position
+        /// acceleration, angular acceleration, joint accelerations.
+        /// </param>
         public override void FillParameterCollect(List<Parameter> parameters, List<object> data)
         {
             //因为手动速度参数受LUA插件约束无法统一放在设置权限内更改，因此手动操作跟随轴数。
-            parameters[0].Value = System.Convert.ToDouble(data[0]);
+            FillNumber(parameters, 0, data, 0);
 
             // data[1] is the angular speed value and goes to index 1, as the read order in
             // TeachParameter supplies it.
-            parameters[1].Value = System.Convert.ToDouble(data[1]);
-
-            // If data[2] is not an M_AXIS_DBPARAM, the method returns here. The two Cartesian
-            // speeds are already set, but every acceleration entry from 6 to 11 keeps its previous
-            // value.
-            if (!(data[2] is M_AXIS_DBPARAM dbArray1)) return;
-
-            // Copies dbValue[0..3] into J1–J4 speed at indices 2–5. For example, dbValue[1] goes
-            // to parameters[3].
-            for (int i = 0; i < 4; i++)
-            {
-                // data[2] 对应M_AXIS_DBPARAM类型数据
-                parameters[JointSpeedIdx + i].Value = dbArray1.dbValue[i];
-            }
+            FillNumber(parameters, 1, data, 1);
+
+            // data[2] 对应M_AXIS_DBPARAM类型数据
+            // J1–J4 speed go to indices 2–5. If this array is missing, only these four entries
+            // keep their previous values; the accelerations below are still filled.
+            FillJoints(parameters, JointSpeedIdx, data, 2);
+
             // In the four-axis layout, position and angular acceleration sit at 6 and 7, right
             // after J4 speed at index 5.
-            parameters[6].Value = System.Convert.ToDouble(data[3]);
-
-            parameters[7].Value = System.Convert.ToDouble(data[4]);
-
-            // The same early return applies to the acceleration array. J1–J4 acceleration go to
-            // JointAccIdx through JointAccIdx+3, which is 8–11.
-            if (!(data[5] is M_AXIS_DBPARAM dbArray2)) return;
-
-            for (int i = 0; i < 4; i++)
-            {
-                // data[5] 对应M_AXIS_DBPARAM类型数据
-                parameters[JointAccIdx + i].Value = dbArray2.dbValue[i];
-            }
+            FillNumber(parameters, 6, data, 3);
+
+            FillNumber(parameters, 7, data, 4);
+
+            // data[5] 对应M_AXIS_DBPARAM类型数据
+            // J1–J4 acceleration go to JointAccIdx through JointAccIdx+3, which is 8–11.
+            FillJoints(parameters, JointAccIdx, data, 5);
         }
 
         /// <summary>
@@ -359,5 +353,32 @@
 
             Command.SetData(pathCode, (int)ParamCommandID.TEACHPARAM_MAXJOINTACC, dbArray);
         }
+
+        /// <summary>
+        /// Puts the number at data[dataIdx] into the entry at paramIdx. A missing reading leaves
+        /// the entry alone, because Convert.ToDouble turns null into 0 and that would look like a
+        /// limit read from the controller.
+        /// </summary>
+        private static void FillNumber(List<Parameter> parameters, int paramIdx, List<object> data, int dataIdx)
+        {
+            if (dataIdx >= data.Count || data[dataIdx] == null) return;
+
+            parameters[paramIdx].Value = System.Convert.ToDouble(data[dataIdx]);
+        }
+
+        /// <summary>
+        /// Copies dbValue[0..3] of the array at data[dataIdx] into the four entries starting at
+        /// startIdx. If there is no M_AXIS_DBPARAM at that place, the four entries stay as they
+        /// are.
+        /// </summary>
+        private static void FillJoints(List<Parameter> parameters, int startIdx, List<object> data, int dataIdx)
+        {
+            if (dataIdx >= data.Count || !(data[dataIdx] is M_AXIS_DBPARAM dbArray)) return;
+
+            for (int i = 0; i < 4; i++)
+            {
+                parameters[startIdx + i].Value = dbArray.dbValue[i];
+            }
+        }
     }
 }
